A quote carries a compare-at price on each line and a promotion discount on the whole order, but nothing brings the two together. A checkout screen that wants to show what the buyer saves has to do the arithmetic itself, and can easily count only the promotion or forget the seat count. The quote should be able to state, per line, for sale prices overall and for the order as a whole, the regular amount, the amount saved and a whole percentage that never overstates the saving. The amounts from the server and the JSON must stay as they are.

The quote models are plain carriers today. A QuoteLine holds UnitPriceCents, an optional CompareAtPriceCents and LineTotalCents, and Quote holds SubtotalCents, DiscountCents and TotalCents. All the raw figures for a savings display are there, but they sit at different levels: the compare-at price is on the line, the discount is on the order. No member relates one to the other, and no comment says whether DiscountCents already includes the reduction from the compare-at prices.

That gap matters because the obvious shortcut is wrong. A screen that takes DiscountCents as the saving ignores every sale price, and one that subtracts UnitPriceCents from CompareAtPriceCents ignores the quantity. The checkout view model keeps a Quote and builds the request for it, so it is the likely first reader of such figures, but the arithmetic depends only on quote data. I want it beside that data, so that a second screen cannot arrive at a different number.

I read the fields this way. CompareAtPriceCents stands next to UnitPriceCents and is most naturally the regular price of one seat. SubtotalCents is probably the sum of the line totals before the promotion, and DiscountCents is probably a positive amount that leads from the subtotal to the total. The names point to this, but the server defines it, so it should be checked against a real response. I also put that reading into the comments on these properties, since the new figures rest on it.

For the shape, I prefer one small value type, PriceSavings, to a scatter of separate long and int properties. A line, the sale part of an order and the whole order all need the same three things: the regular amount, the amount saved and a percentage. With one type the rounding rule lives in a single place, and a UI can bind the same template to each. QuoteLine gets Savings; Quote gets SaleSavings for the sale prices alone and TotalSavings, which adds the promotion. Keeping both on the quote lets a screen show the sale and the promotion as separate rows without subtracting anything.

I start from the amounts the server has already worked out instead of recomputing them. The regular amount of a line is LineTotalCents plus what was saved, not the compare-at price times the quantity, and the regular amount of the order is SubtotalCents plus the savings of all lines. If the server ever rounds a line total in its own way, the regular amount minus the saving still lands exactly on the line total or subtotal the buyer sees. Multiplying everything out afresh could leave a cent of difference between two rows on the same screen.

Take a line with UnitPriceCents 4900, CompareAtPriceCents 7900, Quantity 3 and LineTotalCents 14700, and a second line of one seat at 2000 with no compare-at price. The subtotal is 16700, the discount 1670 and the total 15030. Today the only ready-made reduction is the 1670. With the new members the first line reports a regular amount of 23700, 9000 saved and 37 percent. SaleSavings reports 25700, 9000 and 35 percent; TotalSavings reports 25700, 10670 and 41 percent. 25700 minus 10670 is 15030, the server's total.

The awkward cases are mostly about not inventing a saving. A line without a compare-at price saves nothing, and neither does one whose compare-at price is equal to or below the unit price: at 1500 against 2000 the line's saved amount is 0, its regular amount is simply the line total, Any is false and Percent is 0. The percentage uses integer division and so rounds down, because 37.97 percent shown as 38 would promise more than the buyer gets. A regular amount of 0 also gives 0 percent, which avoids a division by zero on an empty or free quote. I do not cap the discount; if the server sends an odd one, hiding it here would only mask the fault.

The serializer is the one side effect to watch. System.Text.Json writes get-only public properties by default, so without care any quote that is written back out would gain new fields. Each new property on QuoteLine and Quote therefore carries JsonIgnore, which keeps the JSON names and values exactly as they are. Summing over the lines needs System.Linq, the only new import. Lines starts as an empty list, so a fresh Quote reports no savings; a response that sent an explicit null for it would make the sum throw, but the model already treats its lists as always present.

Tests should pin the two-line example above with all its figures, a compare-at price below the unit price, a quote with a promotion but no sale price, and an empty quote. One more should serialize a quote with savings and check that none of the new names appear in the output. The existing fields keep their names, types and defaults, so code that builds requests or reads a quote's Code carries on unchanged. Showing the figures in the checkout is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using TaldaTix.Resources;
 
@@ -39,8 +40,22 @@
     [JsonPropertyName("term")] public Term Term { get; set; }
     [JsonPropertyName("quantity")] public int Quantity { get; set; }
     [JsonPropertyName("unitPriceCents")] public long UnitPriceCents { get; set; }
+    /// <summary>The regular price of one seat while the plan is on sale, else null.</summary>
     [JsonPropertyName("compareAtPriceCents")] public long? CompareAtPriceCents { get; set; }
     [JsonPropertyName("lineTotalCents")] public long LineTotalCents { get; set; }
+
+    /// <summary>What the sale price takes off this line, over all its seats. A compare-at
+    /// price that is not above the unit price counts as no sale.</summary>
+    [JsonIgnore]
+    public PriceSavings Savings
+    {
+        get
+        {
+            var perSeat = CompareAtPriceCents is long regular && regular > UnitPriceCents ? regular - UnitPriceCents : 0;
+            var saved = perSeat * Quantity;
+            return new PriceSavings(LineTotalCents + saved, saved);
+        }
+    }
 }
 
 /// <summary>The dates a product's access starts and ends.</summary>
@@ -49,6 +64,25 @@
     [JsonPropertyName("productKey")] public string ProductKey { get; set; }
     [JsonPropertyName("startsAt")] public System.DateTime? StartsAt { get; set; }
     [JsonPropertyName("endsAt")] public System.DateTime? EndsAt { get; set; }
+}
+
+/// <summary>How far a price lies below the regular one. Worked out from a quote's amounts,
+/// never part of its JSON.</summary>
+public readonly struct PriceSavings
+{
+    public PriceSavings(long regularCents, long savedCents)
+    {
+        RegularCents = regularCents;
+        SavedCents = savedCents;
+    }
+
+    /// <summary>The amount without the reduction, in cents.</summary>
+    public long RegularCents { get; }
+    /// <summary>The reduction, in cents.</summary>
+    public long SavedCents { get; }
+    public bool Any => SavedCents > 0;
+    /// <summary>The reduction in whole percent, rounded down so it is never overstated.</summary>
+    public int Percent => Any && RegularCents > 0 ? (int)(SavedCents * 100 / RegularCents) : 0;
 }
 
 /// <summary>The promotion applied to a quote.</summary>
@@ -72,7 +106,9 @@
     public const string CodeNotBetter = "not-better";
 
     [JsonPropertyName("lines")] public List<QuoteLine> Lines { get; set; } = new();
+    /// <summary>The line totals together, before the promotion.</summary>
     [JsonPropertyName("subtotalCents")] public long SubtotalCents { get; set; }
+    /// <summary>What the promotion takes off the subtotal; sale prices are not in it.</summary>
     [JsonPropertyName("discountCents")] public long DiscountCents { get; set; }
     [JsonPropertyName("totalCents")] public long TotalCents { get; set; }
     [JsonPropertyName("currency")] public string Currency { get; set; }
@@ -84,4 +120,26 @@
     [JsonPropertyName("codeStatus")] public string CodeStatus { get; set; }
     /// <summary>The dates existing access starts and ends, per product.</summary>
     [JsonPropertyName("endDates")] public List<EndDate> EndDates { get; set; } = new();
+
+    /// <summary>What the sale prices of all lines save, without the promotion.</summary>
+    [JsonIgnore]
+    public PriceSavings SaleSavings
+    {
+        get
+        {
+            var saved = Lines.Sum(a => a.Savings.SavedCents);
+            return new PriceSavings(SubtotalCents + saved, saved);
+        }
+    }
+
+    /// <summary>What the sale prices and the promotion save together.</summary>
+    [JsonIgnore]
+    public PriceSavings TotalSavings
+    {
+        get
+        {
+            var sale = SaleSavings;
+            return new PriceSavings(sale.RegularCents, sale.SavedCents + DiscountCents);
+        }
+    }
 }
